GetOltStaticBridgingEntriesResponse can end up with a count and a MAC address list that disagree. If reading a reply fails partway, the object is left with the new Link and only some of the entries, and looks like a complete, shorter answer. In the other direction, a list too long for the 16-bit count gets a wrapped count, followed by every address. A failed Unpack should leave the Link and entries as they were. StaticMacsCount and Pack should raise an invalid operation error for an oversized list, with Pack writing nothing. The wire format and normal replies must stay the same.

The message is a Link, a 16-bit count and then that many MAC addresses. Its whole value rests on the count and the entries agreeing. I find two places where that agreement can break without the object showing it: reading a reply that stops early, and writing a list longer than the count can express. Both come from the same assumption, that the transfer always runs to its end and always fits.

Unpack reads the Link straight into the held address, reads the count, clears StaticMacs and then adds addresses one at a time. Reading the Link and clearing the list each destroy old state before the next step is known to work. If the stream ends in the middle of the list, MacAddress.Unpack probably throws. By then the Link is already the new one, the old entries are gone and the list holds whatever arrived first. Nothing on the object marks it as partial.

Take a response whose Link is L and whose list holds A and B. The stream carries Link M, a count of 3, then only C and D. Today the third read fails and the object is left with Link M, the entries C and D, and a StaticMacsCount of 2. Packing it again would give a perfectly well-formed message claiming two static entries. With the new Unpack the same stream raises the same error, but the object still has Link L with A and B.

The Link matters here as much as the list. The matching request compares its own Link with the Link of the response when a send has succeeded. A response that picked up a new Link but only part of its list would satisfy that comparison just as well as a complete one. So I want the address and the entries to change together or not at all, and protecting only the list would not be enough.

The approach is to read everything into new objects first and touch the held ones only after the last address has been read. The new address, the count and the entries all come from the reader that was passed in, in the same order as now. I considered reading the bytes in bulk and parsing them from a memory buffer, which would also let me check the length up front. That would swap in a different reader for the count and the addresses, and if the framework passes a specialised one, the values could change. Using the given reader throughout avoids that question.

The other alternative is to take a snapshot and restore it in a catch block. That needs the same copying, runs it on the failure path where it is tested least, and leaves the object briefly wrong in between. Reading first and replacing afterwards has no undo step. Errors from the reader also pass through untouched, so code that already handles a short stream keeps seeing the same exception.

The list has a second way to fail, because it is bounded and Add may refuse an entry. I do not want to compare the received count with MaximumEntries myself, because that would guess at how BoundedList treats its limits. The field comment says the list is created with the default bounds and that the setter keeps them fixed. A fresh list created the same way should therefore accept or refuse exactly what the held one would. Filling that one first makes a refusal happen before anything held has changed.

The file's opening comment promises that Unpack fills the Link and list objects already held instead of replacing them, and I intend to keep that promise. Someone who took a reference to StaticMacs or Link before unpacking should still see the result through it. For the list that means Clear and Add on the held object once the read is finished. For the address, Pack and Unpack are the operations this class already uses, so I copy it by packing the new one into a small memory stream and unpacking the held one from there. Assigning the new address would be shorter, but it would quietly break that reference.

The writing side has a narrower fault. StaticMacsCount casts StaticMacs.Count to ushort, and in the default unchecked context the cast wraps. With 65,537 entries the property returns 1, Pack writes 1, and the loop then writes all 65,537 addresses. A reader following the format takes one address and leaves 393,216 bytes behind to be mistaken for whatever comes next. With 65,536 entries the count is 0, which reads as an empty answer. Whether the default bounds permit lists that long still has to be checked, but the cast should not depend on it.

I put the check in StaticMacsCount itself, since that is where the wrong number is produced. It raises an InvalidOperationException naming the actual size and the limit of 65,535. A getter that throws is not something I choose lightly, but any ushort returned for such a list would be false. Up to and including 65,535 entries the value is the same as today.

Pack then has to ask for the count before it writes anything. At present the Link goes out first and the property is read afterwards, so a check in the getter alone would leave six stray bytes in the stream. Taking the count into a local at the top means an oversized list is refused with the writer untouched. For every list that fits, the Link, the count and the addresses go out in the same order and form as before.

GetByteLength is the third statement of the wire layout, with bare 6s and a 2. I give those sizes names and keep the arithmetic, so three entries still come to 26. For an oversized list it still returns the plain sum, which no longer corresponds to anything Pack writes, so its comment has to say so. The comments on the list and on Unpack also need to describe when the held objects change.

There is a cost: during a read both the old and the new entries exist at once. The count limits the new ones to 65,535 addresses, so this is a modest and temporary amount of memory. An empty reply still works: a count of 0 reads no addresses, and the held list is cleared. Every entry is still a separate MacAddress, because the fresh list creates one per address and those same objects move into the held list.

Tests should pin down the failure cases first. One gives a filled response a stream cut off inside the second or third address and asserts that the Link and both old entries survive. Another cuts the stream inside the count. A successful read over an existing list should leave exactly the new entries, visible through references taken beforehand. If the bounds allow it, a list of 65,536 entries should make both StaticMacsCount and Pack throw, with the output stream still at length zero. A plain round trip with zero and three entries guards the format itself.

@@ -2,7 +2,9 @@
  * Holds the reply to a static bridging entries query (message ID 39): the Link it answers for and
  * a list of statically set MAC addresses. On the wire it is Link, then a 16-bit count, then that
  * many MAC addresses, written by Pack, read back by Unpack and sized by GetByteLength. Unpack
- * fills the Link and list objects already held instead of replacing them.
+ * reads a whole reply before it changes anything, then fills the Link and list objects already
+ * held instead of replacing them, so a reply that cannot be read leaves both as they were. Pack
+ * writes nothing when the list is too long for the 16-bit count.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,10 +18,26 @@
     /// </summary>
     public sealed class GetOltStaticBridgingEntriesResponse : PackableBase, IMessageResponse
     {
+        /// <summary>
+        /// Bytes a MAC address takes on the wire, for Link and for each entry alike.
+        /// </summary>
+        private const int MacAddressLength = 6;
+
+        /// <summary>
+        /// Bytes the entry count takes on the wire.
+        /// </summary>
+        private const int CountLength = 2;
+
+        /// <summary>
+        /// Most entries the 16-bit count can announce.
+        /// </summary>
+        private const int MaximumWireEntries = ushort.MaxValue;
+
         private MacAddress link;
         /// <summary>
         /// Created with BoundedList's default bounds; the StaticMacs setter keeps those bounds
-        /// fixed for the life of the object.
+        /// fixed for the life of the object. Unpack relies on that: a list it creates the same way
+        /// accepts or refuses the same entries as this one.
         /// </summary>
         private BoundedList<MacAddress> staticMacs;
 
@@ -50,12 +68,29 @@
         }
 
         /// <summary>
-        /// Count of StaticMacs
-        /// </summary>
-        public ushort StaticMacsCount { get { return (ushort)StaticMacs.Count; } }
-
-        /// <summary>
-        /// List of ARC MAC addresses that are set statically.
+        /// Count of StaticMacs, as it is written on the wire
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// StaticMacs holds more entries than a 16-bit count can express
+        /// </exception>
+        public ushort StaticMacsCount
+        {
+            get
+            {
+                int count = StaticMacs.Count;
+                // A plain cast would wrap: 65537 entries would be announced as 1.
+                if (count > MaximumWireEntries)
+                {
+                    throw new System.InvalidOperationException("StaticMacs holds " + count
+                        + " entries, but the message can carry at most " + MaximumWireEntries);
+                }
+                return (ushort)count;
+            }
+        }
+
+        /// <summary>
+        /// List of ARC MAC addresses that are set statically.  Unpack changes the entries of this
+        /// list only after a whole reply has been read.
         /// </summary>
         public BoundedList<MacAddress> StaticMacs
         {
@@ -101,34 +136,88 @@
 
         #region IMessagePart Members
 
+        /// <summary>
+        /// Writes Link, the count and the entries. A list too long for the count is refused before
+        /// anything is written.
+        /// </summary>
         public override void Pack(BinaryWriter writer)
         {
+            // Taken first because it throws for an oversized list, and by then no part of the
+            // message may be in the stream.
+            ushort entryCount = StaticMacsCount;
+
             Link.Pack(writer);
             // The count precedes the entries so Unpack knows how many MAC addresses to read;
             // BinaryWriter writes the ushort as two bytes.
-            writer.Write(StaticMacsCount); 
+            writer.Write(entryCount);
             for (int i = 0; i < StaticMacs.Count; i++)
             {
                 StaticMacs[i].Pack(writer);
             }
         }
 
+        /// <summary>
+        /// Reads Link, the count and the entries. If any of them cannot be read, the error is passed
+        /// on and this message keeps the Link and entries it had.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            Link.Unpack(reader);
-            // This local shadows the StaticMacsCount property: it holds the count read from the
-            // stream, while StaticMacs.Count in the loop is the list's growing size.
-            ushort StaticMacsCount = reader.ReadUInt16();
-            // Clearing first makes unpacking replace the entries rather than append: a header
-            // count of 3 leaves exactly three entries, whatever the list held before.
-            StaticMacs.Clear();
+            // Read everything into new objects; nothing held changes until the last entry is in.
+            MacAddress newLink = new MacAddress();
+            newLink.Unpack(reader);
+            ushort entryCount = reader.ReadUInt16();
+            BoundedList<MacAddress> newEntries = ReadEntries(reader, entryCount);
+
+            CopyMacAddress(newLink, Link);
+            ReplaceEntries(newEntries);
+        }
+
+        #endregion
+
+        #region Unpack helpers
+
+        /// <summary>
+        /// Reads the announced number of MAC addresses into a new list.
+        /// </summary>
+        private static BoundedList<MacAddress> ReadEntries(BinaryReader reader, ushort entryCount)
+        {
+            BoundedList<MacAddress> entries = new BoundedList<MacAddress>();
             // A count of 0 reads no addresses; each entry is a fresh MacAddress, so no two list
             // items share an instance.
-            while (StaticMacs.Count < StaticMacsCount)
-            {
-                Utilities.MacAddress listEntry = new Utilities.MacAddress();
+            while (entries.Count < entryCount)
+            {
+                MacAddress listEntry = new MacAddress();
                 listEntry.Unpack(reader);
-                StaticMacs.Add(listEntry);
+                entries.Add(listEntry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Overwrites target with the address in source, keeping the target object itself.
+        /// </summary>
+        private static void CopyMacAddress(MacAddress source, MacAddress target)
+        {
+            using (MemoryStream buffer = new MemoryStream(MacAddressLength))
+            {
+                BinaryWriter writer = new BinaryWriter(buffer);
+                source.Pack(writer);
+                writer.Flush();
+                buffer.Position = 0;
+                target.Unpack(new BinaryReader(buffer));
+            }
+        }
+
+        /// <summary>
+        /// Puts the given entries in the held list in place of the ones it has.
+        /// </summary>
+        private void ReplaceEntries(BoundedList<MacAddress> entries)
+        {
+            // Clearing first makes unpacking replace the entries rather than append.
+            StaticMacs.Clear();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                StaticMacs.Add(entries[i]);
             }
         }
 
@@ -138,14 +227,15 @@
 
         /// <summary>
         /// Mirrors Pack: 6 bytes for Link, 2 for the count and 6 per entry; with three entries that
-        /// is 6 + 2 + 18 = 26.
+        /// is 6 + 2 + 18 = 26. A list too long for the count is still summed here, although Pack
+        /// refuses to write it.
         /// </summary>
         public int GetByteLength()
         {
             int length = 0;
-            length += 6;
-            length += 2;
-            length += 6 * StaticMacs.Count;
+            length += MacAddressLength;
+            length += CountLength;
+            length += MacAddressLength * StaticMacs.Count;
             return length;
         }
 
